The choice dialog does not cope well with row lists that are not in the plain state it expects. A row the caller has already checked is overruled, because the first row is always checked as well and wins on confirm. If rows exist but none is checked, confirm still closes the window and reports no choice. With no list at all, confirm fails after the window has closed. A pre-checked row should be the starting choice, only one row should start checked, confirm should wait for a choice when there are rows, and a missing list should report no choice.

The dialog exists to turn a list of rows into one answer. Two places decide that answer: SetSeeting prepares the rows, and OnSaveCommand reads them back when the user confirms. Both work for a fresh list in which nothing is checked yet, and both get something wrong once the list arrives in, or drifts into, another state.

SetSeeting assigns the collection and, if it has any rows, sets IsChecked to true on the first one. It never looks at the others. OnSaveCommand then passes the first checked row in collection order. Together these mean that a caller cannot preselect anything. Take rows A, B and C with B already checked: today A and B are both checked after SetSeeting, and a confirm on that state yields A. The caller asked for B and gets a different row without any sign of it.

The visible side is no better. Two rows of a single-choice list are marked at once, and what the user sees then depends on the view. The view probably groups its buttons so that only one can stay on, but in that case which of the two survives is settled by binding order and not by this class. I want the view model to hand over a list that is already unambiguous, so that nothing rests on that.

The confirm side has its own gap. It sets HasCloseAction, closes the window and only then searches for a checked row. If there are rows and none is checked, FirstOrDefault gives null and ConfirmCallback receives null after the window is gone. SetSeeting makes that unlikely at the start, but the collection is observable and its rows are mutable, so a checked row can be removed or unchecked while the dialog is open. A user who presses confirm then has lost the chance to choose, and the callback has to guess what null means.

A missing list is worse. SetSeeting tolerates a null collection, since it tests for null before touching the first row. OnSaveCommand does not: with a callback set, FirstOrDefault on a null source throws ArgumentNullException, and it throws after Close has run. So the same input is accepted at the door and fails on the way out. I treat it like an empty list, which already reports null today.

For the starting choice I keep the rule the confirm path already follows: the earliest checked row wins. SetSeeting looks for it, falls back to the first row when there is none, and then sets IsChecked on every row so that only the chosen one is true. For A, B and C with B checked, only B stays checked and confirm yields B. With B and C both checked, B is kept and C is cleared. With nothing checked, A is checked exactly as now, so a caller that relies on the default sees no difference.

I considered simply skipping the first-row default whenever some row is already checked. That would honour a preselection, but it would leave B and C both checked in the second case, and the ambiguity would just move from the caller to the view. Clearing the surplus rows costs one loop and settles the matter. I also do the settling before the collection is assigned, so a bound view is handed a list that is already consistent.

On confirm I look up the checked row before anything is closed. If there is none and the list has rows, the handler returns: the window stays open, HasCloseAction stays false, and the user can still pick a row or cancel. Leaving the flag alone matters, because the window code invokes CancelCallback itself when HasCloseAction is false; setting it early would swallow a later close as if it had been a confirm. Falling back to the first row here would be wrong, since it would report a choice nobody made.

An empty or missing list must not trap the user behind a confirm button that never works, so in that case the window closes and the callback gets null. For an empty list that is today's result. For a missing one it replaces the exception. The cast to Window moves to the front of the handler, so a parameter of the wrong type still throws whatever state the rows are in.

Some consequences deserve to be stated plainly. The rows belong to the caller, and SetSeeting now clears IsChecked on surplus ones, which it does not do today. Also, a caller that passes the same collection a second time finds the previous choice still checked and therefore preselected, where the first row would win now. I regard that as the meaning of a checked row. The program control view model builds its rows in a new collection, so reuse probably does not arise there, though whether it checks any row itself still has to be confirmed.

Several descriptions have to follow. The header says the first row is checked, which is no longer the whole rule, and the remarks inside SetSeeting and OnSaveCommand describe the old outcome. IsChecked and ConfirmCallback are what callers work with, so I document there that a checked row is a preselection and when the callback can receive null. The public names and signatures stay as they are, so existing calls still compile.

Tests should pin the starting state for no checked row, one later checked row and several checked rows, asserting both which row is checked and that it is the only one. For confirm, they should cover a list whose rows have all been unchecked, where the window stays open, no callback runs and HasCloseAction is false, and then a second confirm after checking a row, which closes and passes that row. An empty list and a null list should each close and pass null. The confirm cases need a real Window on an STA thread, because the handler casts its parameter.

@@ -1,7 +1,9 @@
 /*
  * Shows a choice dialog: a message plus a list of DialogSelectedItem rows, where the checked row
  * is passed to the confirm callback. SetSeeting is the usual entry point; it applies the type, the
- * content and the rows, checks the first row and stores both callbacks. Setting ImageFlag triggers
+ * content and the rows, leaves exactly one row checked (the earliest one already checked, or else
+ * the first) and stores both callbacks. Confirming does nothing while there are rows but none of
+ * them is checked, so the dialog stays open for a choice. Setting ImageFlag triggers
  * LoadFlag through PropertyChanged to set the icon, title and button styling, and OnLoaded applies
  * it again. The save, close and window-closing commands share HasCloseAction, so a close made by a
  * button is not also reported as a cancel.
@@ -80,6 +82,10 @@
                 set => SetProperty(ref _index, value);
             }
             private bool _isChecked;
+            /// <summary>
+            /// Whether this row is the choice. A row checked before the list is passed to SetSeeting
+            /// is the preselected one; if several are checked, only the earliest stays checked.
+            /// </summary>
             public bool IsChecked
             {
                 get => _isChecked;
@@ -232,6 +238,10 @@
         /// <summary>
         /// 右边按建点击事件
         /// </summary>
+        /// <remarks>
+        /// Receives the checked row. It receives null only when the dialog has no rows to choose
+        /// from.
+        /// </remarks>
         public Action<DialogSelectedItem> ConfirmCallback { get; set; }
 
         /// <summary>
@@ -325,13 +335,22 @@
             // null makes the click do nothing.
             if (obj != null)
             {
+                var window = (Window)obj;
+                // Looked up before Close, because the window may only close once there is a choice.
+                var checkedRow = FindCheckedRow(DialogSelectedItems);
+                var hasRows = DialogSelectedItems != null && DialogSelectedItems.Count > 0;
+                if (checkedRow == null && hasRows)
+                {
+                    // Nothing is chosen yet. HasCloseAction stays as it is, so closing the window
+                    // afterwards still counts as a cancel.
+                    return;
+                }
                 // Set before Close so that OnClosing does not also treat the confirm as a cancel.
                 HasCloseAction = true;
-                ((Window)obj).Close();
-                // Passes the first checked row in collection order, or null when no row is
-                // checked; DialogSelectedItems itself must not be null here. For example, rows A,
-                // B and C with B and C checked give B.
-                ConfirmCallback?.Invoke(DialogSelectedItems.FirstOrDefault(x => x.IsChecked));
+                window.Close();
+                // Passes the first checked row in collection order, or null when the list is empty
+                // or missing. For example, rows A, B and C with B and C checked give B.
+                ConfirmCallback?.Invoke(checkedRow);
             }
         }
         /// <summary>
@@ -385,19 +404,43 @@
             // sets the real text.
             SetDialogType(dialogType);
             Content = content;
+            // Settled before the assignment, so that a bound view is given a list with a single
+            // checked row.
+            KeepSingleCheckedRow(dialogSelectedItems);
             DialogSelectedItems = dialogSelectedItems;
-            // Only the first row is checked here. Rows already checked in the passed collection
-            // stay checked, and the confirm callback still receives the earliest checked row.
-            if (DialogSelectedItems != null && DialogSelectedItems.Count > 0)
-            {
-                DialogSelectedItems.First().IsChecked = true;
-            }
             // Both callbacks replace any that were set earlier.
             CancelCallback = cancelCallback;
             ConfirmCallback = confirmCallback;
         }
 
         /// <summary>
+        /// Returns the earliest checked row in collection order, or null when no row is checked or
+        /// there is no list.
+        /// </summary>
+        private static DialogSelectedItem FindCheckedRow(ObservableCollection<DialogSelectedItem> rows)
+        {
+            return rows?.FirstOrDefault(x => x.IsChecked);
+        }
+
+        /// <summary>
+        /// Leaves exactly one row checked: the earliest one that is already checked, or the first
+        /// row when none is. An empty or missing list is left alone.
+        /// </summary>
+        private static void KeepSingleCheckedRow(ObservableCollection<DialogSelectedItem> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            var choice = FindCheckedRow(rows) ?? rows.First();
+            foreach (var row in rows)
+            {
+                row.IsChecked = row == choice;
+            }
+        }
+
+        /// <summary>
         /// Tree selection changes from the base class are ignored; the choice comes from
         /// DialogSelectedItems.
         /// </summary>
